A logging rule can say "match everything" with an empty value or a lone "*", or name one exact value, and nothing in between. A rule holding "WEB*" matches none of the servers its author had in mind, so a farm of machines or a family of applications needs one rule per name.

Let a "*" at any position in the machine name, system, sub system or application value stand for any run of characters, including none, still ignoring case. Rule values that match today must keep matching, and values without "*" must behave as now. Describe the syntax on the four properties.

Every rule field ends up in Compare, which has three ways to say yes: the rule value is null or empty, it is exactly "*", or it equals the logger's value ignoring case under the current culture. The star is therefore special only when it is the whole value. Anywhere else it is an ordinary character that has to appear in the logger's value.

That is an awkward middle. Once "*" is accepted as "anything", it is natural to write "WEB*" and expect it to cover a group of servers. The present code accepts such a value silently and then never matches, because real machine names do not contain a star. The author sees no logging and gets no hint why.

Take the rule value "WEB*" and the logger value "web01". Today the value is neither empty nor "*", and string.Equals on the two texts is false, so Compare returns false. With pattern matching, the three letters pair up ignoring case, the star takes "01", both texts are used up, and the result is true. The same rule against "SQL01" fails on the first letter with no star to fall back on, so it stays false.

The first decision is to keep the existing checks ahead of anything new. Empty, "*" and case-insensitive equality return true exactly as they do now, and only a value that fails all three and contains a star goes on to pattern matching. That makes the new result a superset of the old one: nothing that matches today can stop matching, even a rule whose literal text happens to contain a star, and a value without a star never reaches the new code.

Compare is the right home for this. It is where the star already has its meaning, and all four fields share the same rule syntax. Teaching only the machine name about patterns would be smaller, but it would leave two meanings for the same character inside one rule, which is the kind of surprise I am trying to remove.

A regular expression is the obvious shortcut: escape the value, turn each star into a dot-star and anchor both ends. I prefer not to. The dot skips newlines unless told otherwise, the casing rules become those of the regex engine, and a pattern with many stars can backtrack heavily. Splitting on the star and searching for each piece with a culture-aware IndexOf has another trap: a culture-aware match can cover a different number of characters than the piece itself, so advancing by the piece's length may be wrong.

A small two-index walk avoids both. It moves through pattern and value together. On a star it remembers the star's position and the current position in the value, and first lets the star stand for nothing. When a later character fails to pair, it goes back to that star, gives it one more character and tries again. Only the most recent star needs remembering, since an earlier one never has to take more once a later one has been reached. The cost is at most about the pattern length times the value length, which is trivial for names like these.

The fallback matters for repeated text. With "*-Agent" and "Sync-Agent-Agent", the star first settles on "Sync" and the rest of the pattern pairs with the first "-Agent". The pattern is then finished while the value still has six characters left. Stopping there would wrongly say no. The walk instead keeps growing the star until it covers "Sync-Agent", the final "-Agent" pairs, and the result is true. Once the value is used up, any stars left at the end of the pattern can stand for nothing, so "WEB*" also matches plain "WEB".

Case handling needs some care. The equality check uses CurrentCultureIgnoreCase, so the walk compares characters after char.ToUpper, which also follows the current culture. It is not identical for every text: culture-aware equality can treat a composed and a decomposed accent as the same, while a character-by-character walk does not. That only affects values with a star, and the equality check still runs first, so nothing that matches now is lost. For machine and application names I consider this acceptable.

A missing logger value is the other edge. string.Equals copes with null, but indexing into it would throw, so the walk receives an empty string instead. "WEB*" then correctly fails against a missing value. A value made only of stars, such as "**", matches it, which agrees with what "*" already does. Today "**" matches neither a missing value nor any ordinary one, so this is a small but deliberate difference.

I am keeping to the star alone. A single-character mark such as "?" would be easy to add to the same walk, but it has no meaning in rules today, and giving it one would change how existing text is read without any expectation to justify it. There is also no escape for a literal star. A rule containing one still matches that literal text, only now it matches other texts as well.

That widening is what a caller can notice: a stored rule with a star inside a longer value, inert until now, may begin to apply. If rules are tried in order and the first match wins, which is probably so but still has to be checked, such a rule could take effect ahead of a later one. The four property comments say only "to match", so they should spell out the syntax, since that is where someone filling in a rule looks. The star itself becomes a private constant, which adds no instance state to the class and so leaves its serialized shape alone.

Tests should pin the old behaviour first: empty, null, "*" and exact values in differing case match, and a plain "WEB" does not match "WEB01". Then come the star at the start, middle and end, a star standing for nothing, two stars in one value, the repeated "-Agent" example, a missing logger value against both "WEB*" and "**", and a near miss such as "WEB*01" against "WEB02". Running one pattern through each of the four fields would confirm they all share the syntax.

@@ -9,6 +9,11 @@
     [Serializable]
     public class Configuration
     {
+        /// <summary>
+        /// The character that stands for any run of characters, including none, in a rule value.
+        /// </summary>
+        private const char Wildcard = '*';
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -50,22 +55,28 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Gets or sets the machine name to match.
+        /// Gets or sets the machine name to match. An empty value or "*" matches every machine.
+        /// A "*" inside a longer value stands for any run of characters, so "WEB*" matches
+        /// "WEB", "WEB01" and "web02".
         /// </summary>
         public string MachineName { get; set; }
 
         /// <summary>
-        /// Gets or sets the system to match.
+        /// Gets or sets the system to match. An empty value or "*" matches every system.
+        /// A "*" inside a longer value stands for any run of characters.
         /// </summary>
         public string System { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub system to match.
+        /// Gets or sets the sub system to match. An empty value or "*" matches every sub system.
+        /// A "*" inside a longer value stands for any run of characters.
         /// </summary>
         public string SubSystem { get; set; }
 
         /// <summary>
-        /// Gets or sets the application to match.
+        /// Gets or sets the application to match. An empty value or "*" matches every application.
+        /// A "*" inside a longer value stands for any run of characters, so "*-Agent" matches
+        /// every application whose name ends in "-Agent".
         /// </summary>
         public string Application { get; set; }
 
@@ -127,12 +138,76 @@
 
         /// <summary>
         /// An empty or "*" rule value matches anything; otherwise the comparison ignores case under
-        /// the current culture.
+        /// the current culture, and each "*" in the rule value stands for any run of characters.
         /// </summary>
         private bool Compare(string ruleArg, string logArg)
         {
-            return string.IsNullOrEmpty(ruleArg) || ruleArg == "*" 
-                                                 || string.Equals(ruleArg, logArg, StringComparison.CurrentCultureIgnoreCase);
+            if (string.IsNullOrEmpty(ruleArg) || ruleArg == "*")
+            {
+                return true;
+            }
+
+            if (string.Equals(ruleArg, logArg, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A missing option is matched as an empty value, so "**" accepts it just as "*" does.
+            return ruleArg.IndexOf(Wildcard) >= 0 && this.MatchesPattern(ruleArg, logArg ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Matches the whole value against a pattern holding one or more wildcards.
+        /// </summary>
+        private bool MatchesPattern(string pattern, string value)
+        {
+            int patternIndex = 0;
+            int valueIndex = 0;
+            int lastWildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while (valueIndex < value.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+                {
+                    // Let the wildcard stand for nothing at first, and remember where to come back to.
+                    lastWildcardIndex = patternIndex;
+                    resumeIndex = valueIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && this.CompareCharacters(pattern[patternIndex], value[valueIndex]))
+                {
+                    patternIndex++;
+                    valueIndex++;
+                }
+                else if (lastWildcardIndex >= 0)
+                {
+                    // Give the last wildcard one more character and try the rest of the pattern again.
+                    resumeIndex++;
+                    valueIndex = resumeIndex;
+                    patternIndex = lastWildcardIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The value is used up, so only wildcards may be left in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Compares two characters, ignoring case under the current culture.
+        /// </summary>
+        private bool CompareCharacters(char ruleChar, char logChar)
+        {
+            return ruleChar == logChar || char.ToUpper(ruleChar) == char.ToUpper(logChar);
         }
     }
 }
